The tips test turns tips on in Options but never checks that the choice is kept. A player who turns tips on or off expects the setting to hold after a restart. The test should cover a restart in both directions.

The tips test runs two games today. The first checks that tips are off by default and that no tip shows when play starts. The second opens Options, turns Tips on with "right", and leaves the menu with "escape". It then plays the first level, sees the first tip, and dismisses it with Return. Both games start from a fresh save. So nothing checks whether the option is written to the save at all. A setting that only lives in memory would pass every assertion in the test.

The pause-menu easter egg test already shows how this file covers persistence. It keeps run.m_saveDir from one run and starts the next run with GameRun.AtMainMenu(saveDir). I'll do the same here rather than write a new test that repeats the whole Options navigation. The second run already turns tips on, so remembering its save directory costs two lines. That means a saveDir variable declared at the top of the method and filled right after tips are switched on.

The restart should check both directions. A save that can only hold "on" would pass if the test only looked at "on". So a third run starts from saveDir and asserts TipManager.TipsEnabled() is true. It then goes through the same path, down, down, Return, down, but presses "left" to set Tips to Off. It asserts false and leaves Options with "escape", as the second run does, so the setting is probably committed the same way. A fourth run from the same directory asserts TipsEnabled() is still false.

I don't assert that the first tip appears again after the restart. The tip manager may remember tips already shown, and that is a different question from keeping the option. For example, today the second run ends with TipsEnabled() true and the result is thrown away. With the restart, the next game must start with TipsEnabled() true, and after switching off, the one after that must start false.

@@ -166,6 +166,7 @@
 	[Fact]
 	public void TipsOnShowTheFirstTipThatReturnDismissesTipsOffShowNone()
 	{
+		string saveDir;
 		using (GameRun run = GameRun.AtMainMenu())
 		{
 			Assert.False(run.App.m_pTipManager.TipsEnabled());	// off by default
@@ -178,6 +179,7 @@
 		{
 			run.Do("down", "down", "return", "wait 2", "down", "right", "wait 1");	// Options, Tips: On
 			Assert.True(run.App.m_pTipManager.TipsEnabled());
+			saveDir = run.m_saveDir;
 			run.Do("escape", "wait 2", "up", "up");
 			ToFirstLevel(run);
 			string screen = StartPlay(run);
@@ -187,6 +189,18 @@
 			screen = run.Do("return", "wait 0.5");
 			Assert.DoesNotContain(FIRST_TIP, screen);
 			Assert.False(run.App.m_pTipManager.TipActive());
+		}
+		// the option is saved: still on after a restart, and turning it off again sticks too
+		using (GameRun run = GameRun.AtMainMenu(saveDir))
+		{
+			Assert.True(run.App.m_pTipManager.TipsEnabled());
+			run.Do("down", "down", "return", "wait 2", "down", "left", "wait 1");	// Options, Tips: Off
+			Assert.False(run.App.m_pTipManager.TipsEnabled());
+			run.Do("escape", "wait 2");
+		}
+		using (GameRun run = GameRun.AtMainMenu(saveDir))
+		{
+			Assert.False(run.App.m_pTipManager.TipsEnabled());
 		}
 	}
 
